A hit item asks only for the first of its hit's reads. If that read is not cached and the service returns nothing for it, the item stays without a read for good, even when the hit lists others that could be shown. The item should show the first read it can actually get, in the hit's own order. Cancelling must end the whole search, and a result that arrives late must not appear afterwards. An item that is initialized again must drop the previous hit's read and pending load, so operators never see a read under the wrong hit.

Today `Initialize` takes `hit.ReadIds[0]` and nothing else. It asks the cache for that id and, on a miss, begins one asynchronous fetch with `OnReadReceived` as the callback. That callback assigns `Read` only when `EndGetRead` returns a read. When it returns null, the method simply ends, and no code tries the other ids in `hit.ReadIds`.

So a single missing read decides what the whole item shows. A hit can carry several read ids, and the item exists to give the operator a read to recognise the hit by. If the first one cannot be had, the second is far more useful than nothing. The null check already shows that a null result is expected, so this case deserves an answer instead of silence.

Take a hit whose `ReadIds` are A, B and C, with none of them cached, where the service returns null for A and a read for B. Under the present lines, A is fetched, the null is ignored, and `Read` keeps the value it had, which is null for a fresh item. Under the new lines, the null for A leads to `LoadRead(1)`, B is fetched and assigned to `Read`, and C is never requested.

The search belongs in one method that takes a position in `ReadIds`. `LoadRead` checks the position against `Count`, looks in the cache, and begins a fetch only on a miss. The callback calls it again with `index + 1` when a fetch returns nothing. The cache-then-fetch order that `Initialize` applies to the first id then holds for every id, and a cached B is shown without a second request once A has turned out to be missing.

I considered looking through the cache for all ids before fetching any of them. That would often show something sooner, but it changes which read is displayed when the first one is available and merely not cached yet. Today that hit ends up showing its first read, and it should continue to do so. Starting fetches for all ids at once is no better, because it costs requests for reads nobody will see and needs extra bookkeeping to respect the order. Trying one id at a time keeps the hit's order and has at most one fetch pending for the current load.

Continuing after a null makes cancellation more delicate. A cancelled fetch may well complete with null, and a plain fallback would take that null as a reason to request the next read. `Cancel` would then start work instead of stopping it. The item therefore has to know whether a completed fetch still belongs to the current load, and `m_ar` alone cannot tell it that.

I use a counter, `m_loadId`, for this. `Cancel` increments it, and each fetch remembers the value that was current when it began. The delegate queued on the dispatcher compares the two and returns when they differ. A boolean flag would not be enough, because a new `Initialize` would have to reset it, and a late result from the previous load would then pass as current.

The same check closes a gap that exists already. Suppose an item is initialized once, so the counter is 1, and its fetch returns a read X whose assignment is queued on the dispatcher when `Cancel` runs. Under the present lines, `m_ar.Cancel()` has no hold on the queued delegate, so `Read` still becomes X. Under the new lines, the counter is 2 while the delegate carries 1, so X is dropped.

Threading stays simple if all decisions happen on the UI thread. The callback may run off that thread, so it only calls `EndGetRead` and queues the delegate. The comparison, the assignment of `Read` and the next `LoadRead` all run on the dispatcher. The counter needs no lock, provided `Cancel` and `Initialize` are called on the UI thread. That is probably always so, since `Initialize` sets dependency properties itself and the touch list box drives both methods.

Queueing also settles the order in which `m_ar` is written. If the service completes a fetch synchronously, the callback runs before `BeginGetRead` has returned and before `m_ar` holds the result. Because the follow-up work is queued, it runs only after `LoadRead` has finished. Clearing `m_ar` there cannot be overwritten by the assignment from the same fetch.

`Initialize` also has to start cleanly. The touch list box creates new items and initializes them with a hit, but a list box can reuse its containers, and nothing in `Initialize` guards against a second call. At present an uncached read leaves the earlier hit's read in place until the fetch completes, and permanently if the fetch returns null. So `Initialize` now calls `Cancel` first and sets `Read` to null. On a fresh item this only moves the counter from 0 to 1, because `m_ar` and `Read` are already null.

The edge cases follow from the bounds check. A hit with no read ids reaches `LoadRead(0)` with a count of 0 and shows nothing, as before. A hit whose ids all return null ends when the index equals `Count`. The cost there is one request per uncached id, one after another, where today there is a single request. I accept that, since it arises only when reads are missing and `Cancel` stops it at any point. An exception thrown by `EndGetRead` still propagates out of the callback as it does now; I don't treat it as a missing read, because it could hide a real service failure.

For callers the signatures of `Initialize` and `Cancel` stay the same. `Cancel` now ends the search as well as the pending fetch, but it leaves a read that is already displayed alone, so an item does not go blank merely because it is cancelled. I need `ReadIds` after `Initialize` has returned, so the item stores the `LightHit` it was given. The `Hit` property is typed as the more general `Hit`, and I would rather not assume that this type offers the ids too. The comments that speak of one fetch begun in `Initialize` have to change with the behaviour.

Tests should use a fake `IReadsHitsService` that completes fetches on demand, and they need to pump the dispatcher. They should pin that a null for the first id leads to the second being shown, that a cached second id causes no further fetch, and that an available first read is still the one displayed. They should also pin that `Cancel` followed by a null completion starts no fetch, that a read completed before `Cancel` but still queued is not assigned, and that a second `Initialize` clears `Read` and ignores the first hit's late result.

@@ -1,10 +1,11 @@
 /*
  * List box item that shows one hit: it fills its background from the hit's color, derives a text
- * brush from that color and shows the hit's first read. The foreground brush built in Initialize
+ * brush from that color and shows one read of the hit. The foreground brush built in Initialize
  * is what RefreshForeground applies on load, selection and unselection, so Initialize is expected
- * before the item loads; otherwise the unselected foreground is null. The read comes from the
- * service cache when present; otherwise it is fetched asynchronously and set on the UI thread, and
- * Cancel stops that fetch.
+ * before the item loads; otherwise the unselected foreground is null. The read shown is the first
+ * one available in the order of the hit's read ids. Each is looked up in the service cache and, if
+ * absent there, fetched asynchronously; the next id is tried only when the fetch returns no read.
+ * Cancel stops the whole search.
  */
 using System;
 using System.Windows;
@@ -39,10 +40,18 @@
         #region Private members
 
         /// <summary>
-        /// Pending asynchronous read fetch; it stays null when the read was already cached, and
-        /// Cancel then does nothing.
+        /// Pending asynchronous read fetch; null when no fetch is under way.
         /// </summary>
         private ICancelAsyncResult m_ar;
+        /// <summary>
+        /// Hit whose read ids LoadRead goes through.
+        /// </summary>
+        private LightHit m_lightHit;
+        /// <summary>
+        /// Number of the current load. Cancel changes it, so that a fetch begun under an older
+        /// number is recognized as outdated. Used on the UI thread only.
+        /// </summary>
+        private int m_loadId;
         /// <summary>
         /// Frozen foreground brush for the unselected state, built in Initialize from the grayscale
         /// inverse of the hit color.
@@ -138,36 +147,53 @@
             RefreshForeground();
         }
 
-        private void OnReadReceived(IAsyncResult ar)
-        {
-            // EndGetRead completes the fetch begun in Initialize; a null read leaves the property
-            // unchanged.
+        private void OnReadReceived(IAsyncResult ar, int index, int loadId)
+        {
+            // EndGetRead completes the fetch begun in LoadRead, even if it is no longer wanted.
             var read = m_readsHitsService.EndGetRead(ar);
-            if (read != null)
-            {
-                Action a = delegate
-                {
+            Action a = delegate
+            {
+                // The load was cancelled, or the item was initialized again, in the meantime.
+                if (loadId != m_loadId)
+                    return;
+
+                m_ar = null;
+                if (read != null)
                     Read = read;
-                };
-                // The callback may run off the UI thread, and a dependency property can only be
-                // set from the thread that owns the item, so the assignment is queued on its
-                // dispatcher.
-                this.Dispatcher.BeginInvoke(a);
-            }
+                else
+                    LoadRead(index + 1);
+            };
+            // The callback may run off the UI thread, and a dependency property can only be
+            // set from the thread that owns the item, so the outcome is handled on its
+            // dispatcher.
+            this.Dispatcher.BeginInvoke(a);
         }
 
         #endregion
 
         #region Public methods
 
+        /// <summary>
+        /// Stops looking for a read to display. A read that is already displayed stays.
+        /// </summary>
         public void Cancel()
         {
+            // Outdates a result that is already queued on the dispatcher.
+            m_loadId++;
+
             if (m_ar != null)
+            {
                 m_ar.Cancel();
+                m_ar = null;
+            }
         }
 
         public void Initialize(IPatrollerWorkspace workspace, LightHit hit)
         {
+            // The item may have displayed another hit before; nothing of that one may remain.
+            Cancel();
+            Read = null;
+
             m_workspace = workspace;
             m_readsHitsService = workspace.Services.Get<IReadsHitsService>();
 
@@ -186,28 +212,39 @@
             m_itemColor = new SolidColorBrush(opaqueColor.ToGrayscaleInverse());
             m_itemColor.Freeze();
 
-            if (hit.ReadIds.Count > 0)
-            {
-                // Only the first read is displayed; a hit with no read ids shows none.
-                Guid readId = hit.ReadIds[0];
-
-                // Show read image in case it is already cached.
-                var read = m_readsHitsService.GetReadFromCache(readId, ImageSizeMode.Normal);
-                if (read != null)
-                {
-                    Read = read;
-                }
-                else
-                {
-                    // Start loading the read asynchronously.
-                    m_ar = m_readsHitsService.BeginGetRead(readId, ImageSizeMode.Normal, OnReadReceived, null);
-                }
-            }
+            m_lightHit = hit;
+            LoadRead(0);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Displays the read at the given position of the hit's read ids, or the next one available
+        /// after it. Past the last id the item shows no read.
+        /// </summary>
+        private void LoadRead(int index)
+        {
+            if (index >= m_lightHit.ReadIds.Count)
+                return;
+
+            Guid readId = m_lightHit.ReadIds[index];
+
+            // Show read image in case it is already cached.
+            var read = m_readsHitsService.GetReadFromCache(readId, ImageSizeMode.Normal);
+            if (read != null)
+            {
+                Read = read;
+            }
+            else
+            {
+                // Start loading the read asynchronously; OnReadReceived moves on if there is none.
+                int loadId = m_loadId;
+                m_ar = m_readsHitsService.BeginGetRead(readId, ImageSizeMode.Normal,
+                                                       ar => OnReadReceived(ar, index, loadId), null);
+            }
+        }
 
         private void RefreshForeground()
         {
